Player faces in the ledger lists can get stuck. If a face's art is released before the face is revealed, or never arrives, the slot stays blank, polls forever and postpones every trim of retained faces. A face removed from the tree mid-load also stays blank when it returns.

Releasing must spare art still being loaded, and one slow face must not hold up trimming. Unanswered art should be asked for again after ten seconds, three requests in all, then the slot stays empty until the same player is reassigned or the face re-enters the tree. Lazy faces must ask for nothing before activation.

A face's load is described today by two booleans, _waiting and _requested, plus whether the node happens to be processing. Those three facts can disagree, and nothing records that a request has been sent and is still owed an answer. I think most of the trouble comes from there: the code that releases art cannot ask a face whether it is mid-load, so it guesses from other signs.

The clearest case is ReleaseUnused. It treats a face as live only when _portrait is not null. A slot showing its first player has no portrait until the moment of reveal, so all through its load it looks unused. Its path is registered when the request goes out, which makes it eligible for release at exactly the wrong time. Screens call ReleaseUnused deferred, so this can plausibly happen while another screen is filling its own slots.

What follows is worse than a slow load. In _Process the request is guarded by _requested, which is already true, so the face never asks again. It just tests ArtReady every frame. If the art was dropped, that test keeps failing, the slot stays blank and the node never leaves the loop.

The reveal cap gives a concrete example. Suppose seven faces have all their art in the same frame. ShowsPerFrame is 6, so six are shown and the seventh waits one frame with its art loaded and no portrait. If ReleaseUnused runs in between and nobody else shows that player, the present test leaves the path out of the live set and the seventh face is stranded. With the new test the face is in flight, its path is live, and it is revealed on the following frame.

A stranded face also damages Trim, because the present loop re-arms the timer and returns as soon as any face is processing. One slot that never finishes therefore stops all trimming, however far the retained count goes past FaceBudget, which is 48. The worry behind that early return is fair, since half-loaded art should not be released, but only that face's own path needs protecting.

So I replace the booleans with one explicit stage: Empty, Waiting, Queued, Loading, Shown and Failed. Queued and Loading together are what I call in flight, and both release routines consult that. Patching each symptom with another flag would be smaller, but Trim, ReleaseUnused, Set and the tree callbacks all need the same answer, and a single field cannot contradict itself the way three can.

Trim then pins the path of every face in flight and carries on with the rest. Releasing while other loads are pending is not a new demand on the loader, because ReleaseUnused already has no such wait. I keep the re-arm, but only when the retained count is over FaceBudget and something is still in flight. That way a load that ends without a reveal still gets a later pass, and the passes stop once the loads settle.

Pinning covers releases made through this class, but art can also fail to arrive for other reasons, probably a missing image or a release made elsewhere. For that I bound the wait. Each request gets 10 seconds, after which the face returns to Queued and asks again through the shared cap of six requests per frame. After the third unanswered request it becomes Failed and leaves the loop.

With one path that never loads, the present code sends one request and polls for as long as the face lives. Under the new code requests go out at roughly 0, 10 and 20 seconds, and the face stops processing at about 30, a little later if the cap delays a turn. I add up delta rather than compare clock times, so only frames in which the face actually processes count. Time spent waiting for the reveal cap is not counted, because by then the art is there.

Giving up needs a way back, or a slow machine would leave permanent gaps. Set currently returns at once for the same player and the same team instance. I let it fall through when the stage is Failed, so a caller that refreshes its row starts a fresh round. For every other stage the shortcut is unchanged. I don't send Failed straight back to Waiting, because LedgerTable activates any waiting face it finds in view, and that would turn the limit into an endless loop.

Leaving the tree has its own gap. _ExitTree turns processing off and _EnterTree only adds the face to Live, so a face removed mid-load comes back with _waiting false, _requested true and nobody driving it. I turn an unfinished or failed load back into Waiting on exit and call Activate on entry unless the face is lazy. A lazy one waits for its table as usual. Activate ignores every stage but Waiting, so an ordinary first entry is unaffected, and faces already shown are left alone.

Lazy faces need one correction in Set as well. When a lazy face changes player while the previous load is running, _waiting becomes true but processing stays on and _requested keeps its old value, so the face polls for art it has not asked for. It also counts as busy for Trim. Set will stop processing before deciding whether to activate, and _Process will act only on a load in flight. The present check looks only at player and team, so a lazy face whose processing is on for any reason could send a request before being activated.

Unload stays the counterpart of all this: a face with a player goes back to Waiting, and one without becomes Empty. It should not meet a load in flight, since those paths are pinned before the doomed set is chosen. The public surface holds too, because Waiting still means what LedgerTable relies on, namely that the face has a player and has not been activated yet.

Tests should pin a few sequences. ReleaseUnused called between request and reveal must leave the face able to appear. Trim with one face loading must still free others that are off screen. A path that never loads must produce exactly three requests and then no processing, and reassigning the same player must start again. Removing and re-adding a loading face must end with it shown. What I still have to check is that asking ArtGate for the same face twice is harmless; it probably is, since two slots can already ask for one player.

@@ -9,8 +9,9 @@
 /// <summary>
 /// La cara de un jugador en las listas que lo pintan por libro. Si su arte ya
 /// está cargado se muestra al instante; si no, se pide al cargador con un cupo
-/// por frame y se muestra cuando llega. Un recorte diferido libera las caras
-/// que nadie está mirando cuando hay demasiadas retenidas.
+/// por frame y se muestra cuando llega; si tarda demasiado se vuelve a pedir, y
+/// tras varios intentos el hueco queda vacío. Un recorte diferido libera las
+/// caras que nadie está mirando ni cargando cuando hay demasiadas retenidas.
 /// </summary>
 public partial class LedgerFace : Control
 {
@@ -21,14 +22,30 @@
     private int _player = -1;
     private readonly string[] _paths = new string[4];
     private static ulong _collectedFrame;
-    private bool _waiting;
+
+    /// <summary>En qué punto está la carga de la cara de este hueco.</summary>
+    private enum Stage
+    {
+        Empty,   // sin jugador
+        Waiting, // con jugador, a la espera de Activate
+        Queued,  // activada, a la espera de cupo para pedir
+        Loading, // pedida, a la espera de su arte
+        Shown,   // cargada y puesta en el hueco
+        Failed,  // se agotaron los intentos: hueco vacío
+    }
+
+    private Stage _stage = Stage.Empty;
 
     // Cupo por FRAME (compartido por todas las caras), no por instancia.
     private const int RequestsPerFrame = 6, ShowsPerFrame = 6;
     private static ulong _budgetFrame;
     private static int _requests, _shows;
 
-    private bool _requested;
+    // Segundos de paciencia por petición, y peticiones antes de dar la cara por perdida.
+    private const double LoadPatience = 10.0;
+    private const int MaxAttempts = 3;
+    private int _attempts;
+    private double _waited; // segundos en proceso desde la última petición
 
     /// <summary>Caras retenidas a partir de las cuales se programa un recorte.</summary>
     public const int FaceBudget = 48;
@@ -65,14 +82,15 @@
         {
             _player = -1;
             _team = null;
-            _waiting = false;
+            _stage = Stage.Empty;
             if (_portrait is not null) _portrait.Visible = false;
             SetProcess(false);
             return;
         }
-        // Reassigning the same player and the same team instance is a no-op; a different team
-        // object rebuilds even for the same id.
-        if (playerId == _player && ReferenceEquals(team, _team)) return; // mismo jugador: nada que hacer
+        // Reassigning the same player and the same team instance is a no-op, unless its load had
+        // given up, in which case it starts over; a different team object rebuilds even for the
+        // same id.
+        if (_stage != Stage.Failed && playerId == _player && ReferenceEquals(team, _team)) return; // mismo jugador: nada que hacer
 
         _player = playerId; _team = team;
         var face = Portrait.FaceFor(playerId);
@@ -84,24 +102,25 @@
         // Jugador NUEVO: ¿ya cargado? Al instante, sin pedir nada.
         if (_portrait is not null && ArtReady())
         {
-            _waiting = false;
             SetProcess(false);
             Show();
             return;
         }
-        // No: oculto y a pedirlo.
+        // No: oculto y a pedirlo. Si había una carga en marcha, era del jugador anterior.
         if (_portrait is not null) _portrait.Visible = false;
-        _waiting = true;
+        _stage = Stage.Waiting;
+        SetProcess(false);
         if (!Lazy) Activate();
     }
 
     /// <summary>Empieza a pedir la cara si estaba esperando.</summary>
     public void Activate()
     {
-        if (!_waiting || _team is null) return;
-        _waiting = false;
-        // Clearing _requested makes the next _Process issue a fresh request for the current paths.
-        _requested = false;
+        if (_stage != Stage.Waiting || _team is null) return;
+        // Once queued, the next _Process issues a fresh request for the current paths, with the
+        // full set of attempts ahead of it.
+        _attempts = 0;
+        _stage = Stage.Queued;
         SetProcess(true);
     }
 
@@ -115,7 +134,11 @@
         _budgetFrame = f; _requests = 0; _shows = 0;
     }
 
-    public bool Waiting => _waiting;
+    public bool Waiting => _stage == Stage.Waiting;
+
+    /// <summary>Carga en marcha: activada y todavía sin mostrar. Su arte no se
+    /// puede liberar aunque el hueco aún no tenga retrato.</summary>
+    private bool InFlight => _stage is Stage.Queued or Stage.Loading;
 
     private bool ArtReady()
     {
@@ -125,23 +148,16 @@
 
     public override void _Process(double delta)
     {
-        if (_player < 0 || _team is null) { SetProcess(false); return; }
+        // Only a load in flight has work here; a lazy face still waiting must not ask for art.
+        if (!InFlight) { SetProcess(false); return; }
         Budget();
-        if (!_requested)
+        if (_stage == Stage.Queued)
         {
             // The request cap is shared by all faces in one frame; a face over the cap stays
-            // processing and retries on the next frame.
+            // queued and retries on the next frame.
             if (_requests >= RequestsPerFrame) return; // frame ya atendido: la sigue el siguiente
             _requests++;
-            _requested = true;
-            if (!ArtReady())
-            {
-                // Solo las caras que cargamos nosotros quedan registradas para el recorte.
-                if (!Art.IsLoaded(_paths[0]) && !Owned.ContainsKey(_paths[0]))
-                    Owned[_paths[0]] = (_paths[1], Now);
-                ArtGate.Face(_team, _player);
-                Art.StartPending();
-            }
+            Request();
         }
         ulong frame = Engine.GetProcessFrames();
         if (_collectedFrame != frame)
@@ -151,14 +167,47 @@
             // the shared frame stamp.
             Art.CollectStarted(3.0, int.MaxValue);
         }
-        // The face becomes visible only once all four paths are loaded, and at most ShowsPerFrame
-        // faces are revealed per frame.
-        if (ArtReady() && _shows < ShowsPerFrame)
-        {
+        if (ArtReady())
+        {
+            // The face becomes visible only once all four paths are loaded, and at most
+            // ShowsPerFrame faces are revealed per frame. Waiting for that cap costs no patience.
+            if (_shows >= ShowsPerFrame) return;
             _shows++;
             SetProcess(false); // una vez y fuera del loop
             Show();
-        }
+            return;
+        }
+        _waited += delta;
+        if (_waited >= LoadPatience) Expire();
+    }
+
+    /// <summary>Pide el arte de la cara y empieza a contar su espera.</summary>
+    private void Request()
+    {
+        _stage = Stage.Loading;
+        _attempts++;
+        _waited = 0;
+        if (ArtReady()) return;
+        // Solo las caras que cargamos nosotros quedan registradas para el recorte.
+        if (!Art.IsLoaded(_paths[0]) && !Owned.ContainsKey(_paths[0]))
+            Owned[_paths[0]] = (_paths[1], Now);
+        ArtGate.Face(_team, _player);
+        Art.StartPending();
+    }
+
+    /// <summary>La petición agotó su paciencia: se repite o se da la cara por
+    /// perdida.</summary>
+    private void Expire()
+    {
+        if (_attempts < MaxAttempts)
+        {
+            // Back through the queue, so a repeated request counts against the shared cap too.
+            _stage = Stage.Queued;
+            return;
+        }
+        // The slot stays empty and out of the loop until Set or a return to the tree revives it.
+        _stage = Stage.Failed;
+        SetProcess(false);
     }
 
     private void Show()
@@ -166,6 +215,7 @@
         if (_portrait is null) { _portrait = new Portrait(_team, _player, _bust, _height); AddChild(_portrait); }
         else _portrait.Apply(_team, _player);
         _portrait.Visible = true;
+        _stage = Stage.Shown;
         Place();
         // Only registered faces get their timestamp refreshed, which makes recently shown faces
         // the last to be trimmed.
@@ -180,6 +230,9 @@
     public override void _EnterTree()
     {
         Live.Add(this);
+        // A load cut short by leaving the tree went back to waiting: it resumes here, except for
+        // lazy faces, which whoever discovers them activates again.
+        if (!Lazy) Activate();
     }
 
     private static bool _trimQueued; // un recorte en vuelo, no una cola de timers
@@ -203,12 +256,14 @@
     private static void Trim(SceneTree tree)
     {
         _trimQueued = false;
+        // Loads in flight are kept below, so another pass is armed for when they have settled.
+        if (Owned.Count > FaceBudget && Live.Any(f => f.InFlight)) QueueTrim(tree);
         var keep = new HashSet<string>();
         foreach (var f in Live)
         {
-            // While any face is still processing, its art may be mid-load, so the whole trim is
-            // postponed and re-armed instead of running on a partial picture.
-            if (f.IsProcessing()) { QueueTrim(tree); return; } // aún hay caras cargando: se recorta más tarde
+            // A face in flight may have its art half loaded: that art is kept, on screen or not,
+            // and the rest is trimmed without waiting for it.
+            if (f.InFlight) { keep.Add(f._paths[0]); continue; }
             if (f._portrait is null)
                 continue;
             // Non-lazy faces are always kept; lazy ones are kept only while actually on screen, so
@@ -247,15 +302,17 @@
         _portrait.QueueFree();
         _portrait = null;
         // A face with a player goes back to waiting, so a later Activate reloads it.
-        if (_player >= 0) _waiting = true;
-    }
-
-    /// <summary>Libera todas las caras registradas que ninguna cara viva muestra.</summary>
+        _stage = _player >= 0 ? Stage.Waiting : Stage.Empty;
+    }
+
+    /// <summary>Libera todas las caras registradas que ninguna cara viva muestra
+    /// ni está cargando.</summary>
     public static void ReleaseUnused()
     {
         var live = new HashSet<string>();
         foreach (var f in Live)
-            if (f._portrait is not null)
+            // A first load has no portrait until it is revealed, but its art is already in use.
+            if (f.InFlight || f._portrait is not null)
                 live.Add(f._paths[0]);
         var candidatos = new List<string>();
         // The snapshot from ToList allows removing entries from Owned inside the loop.
@@ -284,5 +341,8 @@
     {
         SetProcess(false);
         Live.Remove(this);
+        // Outside the tree nobody drives the load or protects its art, so an unfinished or failed
+        // one goes back to waiting and is requested afresh on return.
+        if (InFlight || _stage == Stage.Failed) _stage = Stage.Waiting;
     }
 }
